The loader tests always save a volume of 0.5, so they cannot tell whether the loader really uses the volume the player saved. A loader that ignored the saver and always played the new clip at 0.5 would still pass. The loader helper should let a test choose the saved volume, with 0.5 staying the default. The tests should then check three things. The new main-menu music settles at whatever volume was saved, and keeps it once the level has loaded. Music left over from another clip is swapped at that volume. Main-menu music that is already playing is left alone whatever volume is saved.

The loader screen has two jobs. It moves the music to the clip for the target level, which for MainMenu is clip 3, and it fades in its dots before loading that level. The header comment says this, and so does the comment in BuildLoader: "The saved volume of 0.5 is the level the new music is expected to reach." BuildLoader creates a Saver and calls SetVolume(0.5f) on it. The main loader test then checks Assert.Equal(0.5f, music.volume) at 0.6 s.

The weakness is that 0.5 is the only value ever saved. The test shows that the music ends at 0.5. It does not show that the 0.5 came from the Saver. A loader that hard-coded 0.5, or took the volume from some other default that happens to be 0.5, would satisfy every check here. The loader's handling of saved volume, which the comments describe as its contract, is not really pinned down.

The smallest fix that fits the file is an optional parameter on BuildLoader. The signature becomes BuildLoader(string level, float volume = 0.5f), and that value goes to SetVolume. Both existing calls pass only the level name, so they still save 0.5 and still match the Assert.Equal(0.5f, ...) in the main test. I also considered a separate builder for the volume cases, or having tests call SetVolume again after BuildLoader. The builder would copy the clip set-up loop. Calling SetVolume twice would depend on the loader reading the saver only after the test has changed it, and that is an ordering assumption I would rather not add. A default parameter keeps one builder and does not change what any current test does.

With the option in place, the main new case is a Theory over saved volumes of 0.2, 0.5 and 1. It builds the loader for MainMenu with the given volume and runs 0.6 s, the same point at which the main test already expects clip 3 to be playing. It then checks that clips[3] is the source's clip and that the volume equals the saved value. For 0.2 the current code offers no check at all. The new case expects music.volume to be exactly 0.2 at 0.6 s, where the only existing check would have accepted 0.5. I keep exact float equality because the existing test already uses Assert.Equal on 0.5f at this moment, which means the loader probably assigns the saved value directly rather than easing towards it.

The same Theory then runs on to the load. The main test runs 0.3, 0.3, 8.6 and 1 seconds, 10.2 s in total, before expecting "MainMenu" as the loaded level name. After the first 0.6 s, a further 9.6 s reaches the same total. The main test shows that MADmusicPlayer.Instance survives the load while the loader is destroyed. So the AudioSource fetched before the run should still be valid, and its volume should still be the saved one. This catches a loader that applies the saved volume for a moment and then leaves something else behind when it is destroyed.

Including 0.5 in the InlineData is deliberate, even though the main test already covers it. It keeps the default visible as one row of the table. If someone later changes the default, the Theory still checks 0.5 by name. I leave out 0, because silent music at the end would make the clip assertion the only sign of progress and says little about the fade.

The second new case covers music that is already playing but is not the main-menu clip. The header says the loader changes to a "new clip", yet every existing loader test starts either from a fresh player or from currentClip 3. Setting currentClip to 5 stands for music left over from an earlier screen. Clip 5 exists, because the builder creates eleven non-null clips. With a saved volume of 0.8, after 0.6 s currentClip is expected to be 3, the source's clip to be clips[3], and the volume 0.8. I do not check the halfway moment here. The main test's InRange(0.1f, 0.9f) at 0.3 s was written for a fresh player, and I do not want to guess the starting volume of a source that already has music.

The last loader test, The_loader_leaves_the_main_menu_music_playing, becomes a Theory over 0.2 and 0.5. Its point is that when clip 3 is already current, the loader sets no clip at all. That should hold whatever volume is saved, and running it at a second volume guards against a loader that branches on the saved volume before it checks the current clip. I also check that currentClip is still 3 after the run. That follows from "leaves the main menu music playing" and costs nothing. The existing Assert.Null on the clip stays as it is, and the comment above it gains a clause saying the saved volume does not matter.

I make no claim about the volume in that case. The test builds no clip into the source, so whatever the source starts with is not something these tests set up. Asserting on it would be guessing at the player's defaults rather than checking the loader.

Some comments need fixing. The BuildLoader comment names 0.5 as the fixed volume, so it changes to say 0.5 applies unless a test picks another. The header gains a clause saying the new music is expected to settle at the saved volume. The preloader and hider tests do not touch the music, so they stay as they are.

In terms of the file's shape, Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The new tests use only calls the file already makes: Make, Run, SetVolume, MADmusicPlayer.Instance with its clips and currentClip, GetComponent<AudioSource>(), and Application.loadedLevelName. No check is dropped or loosened. Every existing assertion keeps its value, and the two original callers of BuildLoader behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests the preloader skip button, the rule that hides it, and the loader screen. In the loader,
  * music is expected to change to a new clip while the dots fade in, and the named level is loaded.
+ * The new music is expected to settle at whatever volume the saver holds, and to keep it after the
+ * level loads.
  * The loader is then expected to be destroyed, while the music player and level container remain.
  * BuildPreloader and BuildLoader create only the objects each screen uses.
  */
@@ -63,10 +65,11 @@
         Assert.True(hider.skip.active && hider.skipText.active);
     }
 
-    static LoaderScreen BuildLoader(string level)
+    static LoaderScreen BuildLoader(string level, float volume = 0.5f)
     {
-        // The saved volume of 0.5 is the level the new music is expected to reach.
-        Make<Saver>("Saver").SetVolume(0.5f);
+        // The saved volume, 0.5 unless a test picks another, is the level the new music is
+        // expected to reach.
+        Make<Saver>("Saver").SetVolume(volume);
         Make<LevelToLoadContainer>("Container").level = level;
         MADmusicPlayer music = Make<MADmusicPlayer>("Music");
         // Eleven clips are created, so index 3, the clip expected for MainMenu, exists and is not
@@ -111,13 +114,48 @@
         Assert.True(MADmusicPlayer.Instance && LevelToLoadContainer.instance);
     }
 
-    [Fact]
-    public void The_loader_leaves_the_main_menu_music_playing()
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    public void The_loader_leaves_the_main_menu_music_playing(float volume)
     {
-        BuildLoader("MainMenu");
-        // With clip 3 already marked as current, the loader is expected not to set a clip at all.
+        BuildLoader("MainMenu", volume);
+        // With clip 3 already marked as current, the loader is expected not to set a clip at all,
+        // whatever volume has been saved.
         MADmusicPlayer.Instance.currentClip = 3;
         Run(1);
         Assert.Null(MADmusicPlayer.Instance.GetComponent<AudioSource>().clip);
+        Assert.Equal(3, MADmusicPlayer.Instance.currentClip);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void The_loader_brings_the_new_music_to_the_saved_volume(float volume)
+    {
+        BuildLoader("MainMenu", volume);
+        AudioSource music = MADmusicPlayer.Instance.GetComponent<AudioSource>();
+        Run(0.6f);
+        Assert.Same(MADmusicPlayer.Instance.clips[3], music.clip);
+        Assert.Equal(volume, music.volume);
+        // The music player outlives the loader, so the volume is expected to hold once the level
+        // has loaded, 10.2 s in as in the full loader test.
+        Run(9.6f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(volume, music.volume);
+    }
+
+    [Fact]
+    public void The_loader_swaps_other_music_for_the_main_menu_clip_at_the_saved_volume()
+    {
+        BuildLoader("MainMenu", 0.8f);
+        // Clip 5 stands for music left over from an earlier screen.
+        MADmusicPlayer.Instance.currentClip = 5;
+        AudioSource music = MADmusicPlayer.Instance.GetComponent<AudioSource>();
+        Run(0.6f);
+        Assert.Equal(3, MADmusicPlayer.Instance.currentClip);
+        Assert.Same(MADmusicPlayer.Instance.clips[3], music.clip);
+        Assert.Equal(0.8f, music.volume);
     }
 }
